When an item template yields the wrong kind of content, building the views fails with a bare cast error. At best it names two types; it never says which template was in play, what sort of item was being built, or that a ViewCell would also have been accepted. Make that failure explain itself, still as an InvalidCastException, so a wrong template can be traced from the exception text alone.

Two places turn template content into something usable through a direct cast. CreateView takes the view out of a ViewCell and otherwise casts the content to View. The string pair grid casts the result of ItemTemplate.CreateContent() to StringPairGridItem. When the content is something else, the exception text is whatever the runtime supplies for a failed cast. That mentions the two types at most, and it can mislead in CreateView, because it speaks only of View although a ViewCell is equally welcome. When a DataTemplateSelector is involved it is worse: the selector picks per item, so one bad branch fails only for certain items, and nothing in the text points to the selector or the item.

Both casts need the same explanation, so I want one small generic helper, ContentAs, beside CreateView and internal like it. It returns the content when it fits and otherwise throws an InvalidCastException with a full message. I prefer this to catching the cast failure and wrapping it, since the check is simple and the facts are at hand before anything goes wrong. I also prefer it to writing a log line and skipping the item: that would turn a loud template mistake into a silently missing child. Keeping the exception type means any handler that catches InvalidCastException still works.

Take a template that produces a TextCell for a string item. Today CreateView goes to the cast and fails with the runtime's own wording. With the helper the text reads "DataTemplate produced Xamarin.Forms.TextCell for an item of type System.String, but a View or a ViewCell is needed." If a selector made the choice, the first word is the selector's class name, because I pass the template that CreateView received and not the selected one. A Label coming from the pair grid's template gives the same sentence ending in "but a StringPairGridItem is needed."

Null needs care in two ways. A null item is legal input, so the message says "a null item" instead of calling GetType on it. Null content passes a reference cast today and then fails with a NullReferenceException where BindingContext is set; the helper lets null through, so that stays as it is. It is a different mistake with a different exception type, and I do not want to alter it under this heading. I include the item's type but not its text, since an item's string form may be long or carry user data that does not belong in a crash report.

Valid templates must behave as before: the readings page builds its statistics from StringPairGridItem content, and that passes straight through. A test should pin the exception type and the type names in the message for both places, the selector's name when one is used, the null item wording, and that a ViewCell, a plain View and a StringPairGridItem are still accepted.

@@ -118,13 +118,34 @@
             // ListView or other container is involved.
             var selected = template is DataTemplateSelector selector ? selector.SelectTemplate(item, null) : template;
             var content = selected.CreateContent();
-            // Content that is neither a ViewCell nor a View makes the cast throw
-            // InvalidCastException.
-            var view = content is ViewCell cell ? cell.View : (View)content;
+            // Content that is neither a ViewCell nor a View makes ContentAs throw
+            // InvalidCastException. It gets the original template, so that a selector is named in
+            // the message.
+            var view = content is ViewCell cell
+                ? cell.View
+                : ContentAs<View>(template, content, item, "a View or a ViewCell");
             // Setting the item as BindingContext lets the template's bindings resolve against that
             // item.
             view.BindingContext = item;
             return view;
+        }
+
+        /// <summary>
+        /// Casts template content to the type a control needs. A mismatch throws an
+        /// InvalidCastException that names the template, the content, the item's type and what was
+        /// wanted. Null content passes through, as it does with a plain cast.
+        /// </summary>
+        internal static T ContentAs<T>(DataTemplate template, object content, object item, string wanted)
+            where T : class
+        {
+            if (content == null || content is T)
+            {
+                return (T)content;
+            }
+            // Only the item's type is reported, because its text may be long or hold user data.
+            var source = item == null ? "a null item" : "an item of type " + item.GetType().FullName;
+            throw new System.InvalidCastException(
+                $"{template.GetType().Name} produced {content.GetType().FullName} for {source}, but {wanted} is needed.");
         }
     }
 
@@ -321,10 +342,11 @@
             var index = 0;
             foreach (var item in ItemsSource)
             {
-                // The template's content must be a StringPairGridItem or the cast throws; the item
+                // The template's content must be a StringPairGridItem or ContentAs throws; the item
                 // becomes its BindingContext so the template's own bindings can set Header and
                 // Value from the item.
-                var pair = (StringPairGridItem)ItemTemplate.CreateContent();
+                var pair = RepeaterView.ContentAs<StringPairGridItem>(
+                    ItemTemplate, ItemTemplate.CreateContent(), item, "a StringPairGridItem");
                 pair.BindingContext = item;
                 var header = new Label { FontAttributes = FontAttributes.Bold };
                 // The labels bind to the pair, not the item, so later changes to the pair's Header
